When the Branch Explorer data needs a branch outside the fetched range, that branch is pulled in from the cache but left half resolved: its own parent and head changeset stay unset. This happens whether it arrives as a parent, for a changeset or for a label, so it looks like a root even when its parent is already loaded. Every branch in the result should have its parent resolved, with all missing ancestors included as far as they can be found, and its head changeset resolved when that changeset was fetched. Otherwise the hierarchy is broken.

The weakness is in how branches outside the fetched range enter the data. CompleteBranchInfo walks the branches the server returned, and when branchIndex does not hold LongParentId it asks RetrieveBranchFromServer for the parent. That parent goes into a side list, branchesToAdd, which is appended only when the loop is over. The loop therefore never visits it, and the present comment says so plainly: fetched parents are not completed themselves, so their own parent and head Guids stay unset.

Changesets and labels have the same gap by another route. Both of their methods run after CompleteBranchInfo, as the comment above those calls explains, and each can fetch a branch of its own. That branch is added to branches and branchIndex, its Guid is given to the changeset or the object is given to the label, and nothing then looks at the branch's LongParentId or LongHeadChangesetId. Even when its parent sits in the index already, the two are never connected.

An example makes the first case concrete. Say the range holds only branch 30, whose parent is 20; branch 20 has parent 10, and 10 has parent 1, a root. Under the present lines, 30 misses the index, 20 is fetched, and 30 receives the Guid of 20. The list ends with 30 and 20, branch 20 has no parent Guid, and neither 10 nor 1 appears. A consumer has no way to tell that 20 is not a root.

With the change, 30 asks for 20, and fetching 20 also completes it, which asks for 10, which asks for 1. The parent lookup for 1 finds nothing, so 1 keeps no parent and the walk stops. The list ends with 30, 20, 10 and 1, and each of the first three points to the next.

The second case is a changeset 500 on branch 40, where 40 is missing from the index, its parent 30 is present, and its head is 500. Today the changeset gets the Guid of 40 and branch 40 joins the list, but its parent and head both stay unset although everything needed is in memory. Afterwards 40 receives the Guid of 30 and the Guid of changeset 500, with a single fetch, the same one as today.

The cause is that the lookup-or-fetch step is written three times, and in none of them is completing the branch part of fetching it. So I put that step in one place, FindOrFetchBranch, and make it responsible for handing back a branch that is already registered and completed. The work for a single branch moves into CompleteBranch, which both the loop and the fetch use. Changesets, labels and parents then follow one rule, and the two methods for changesets and labels shrink to a lookup followed by what they do with the answer.

I consider running the branch pass last instead, over a list that grows as it goes. It is shorter, but labels would then receive branches whose parent and head are not yet set, whereas today the branches from the range are completed before AdjustCsetAndBranch gets them. I do not know that it reads those values, but there is no reason to depend on that. Completing at the moment of fetching keeps the present order of the three steps and gives labels a branch at least as complete as the one they get now.

Another option is to connect fetched branches only to parents that are already loaded and fetch nothing more. That repairs the example with branch 40 but leaves 20 hanging in the first one. Since the present code already goes to the cache for the parent of a branch in range, stopping after one step is arbitrary, and a chain that reaches its root is what a hierarchy needs. The price is one lookup for each missing ancestor, plus a final one that finds nothing when the chain ends at a root.

Fetching and completing call each other, so termination deserves care. A fetched branch is put in branchIndex before it is completed, so a later request for the same id is answered from the index. Even if two branches named each other as parent, the second request would find the first one and stop. The depth of the calls equals the number of missing ancestors in one chain, which is small for any branch path people actually use, so an explicit stack would only add noise.

The loop needs a different shape, because completing a branch can now append to the very list being walked, and a foreach over a List fails when the list grows. I take the count before starting and go by position. The appended ancestors lie beyond that count and have already been completed, so skipping them loses nothing. The side list has no purpose any more.

What happens on a miss stays as it is. If the cache does not know a branch, the lookup gives null, the changeset keeps no branch Guid, the label passes null on, and a child branch keeps no parent Guid. A head changeset is still taken only from csetIndex, so a head outside the fetched set remains unset and no changeset is fetched for it.

One assumption has to be checked: the branch object built from the cached information should carry its parent id and head changeset id, because CompleteBranch reads LongParentId and LongHeadChangesetId from it. It probably does, since branches from the server are resolved through the same members. If the head id were left at zero, a range containing changeset 0 would give the wrong head. The cached head might also lag behind the server, in which case the branch could point to an older changeset in the range.

Callers will notice that the result can contain more branches than before, some created well before the start of the range. That is not new in kind, since fetched parents already appear there, but there can be more of them. BrExCmdImpl obtains its data through GetBrExData with a repository and a list of specs, and no signature it relies on changes. The descriptions of the completion steps need to mention the ancestors, and the one saying fetched parents are left incomplete has to go.

A test should pin the chain of 30, 20, 10 and 1 by checking both the set of branches and each parent Guid, with the root left unset. It should also cover a branch reached only through a changeset and one reached only through a label, each with its parent already in range and its head among the fetched changesets. Two branches sharing a missing ancestor should yield that ancestor once. Raw data can be supplied through the replaceable DataFromServer, while the branches outside the range probably have to be placed in BranchCache by the test.

@@ -3,7 +3,8 @@
  * fetches raw data for each repository through the replaceable static DataFromServer, and converts
  * the records into branch, changeset, label and merge-link objects. Numeric parent, head and
  * branch ids are turned into Guids using per-repository id indexes, and branches missing from the
- * fetched range are pulled from BranchCache. The per-repository results are merged into one
+ * fetched range are pulled from BranchCache along with their missing ancestors. The
+ * per-repository results are merged into one
  * BrExData with duplicates dropped by Guid, objects from repositories other than the main one are
  * flagged remote, and branches are finally sorted by creation date.
  */
@@ -121,7 +122,7 @@
                 var branchIndex = CreateIndex(branches);
                 var csetIndex = CreateIndex(changesets);
 
-                // Branches are completed first so that parent branches fetched here are already in
+                // Branches are completed first so that the ancestors fetched here are already in
                 // branchIndex when changesets and labels look up their branches, which avoids
                 // fetching the same branch again.
                 CompleteBranchInfo(branches, branchIndex, csetIndex);
@@ -158,9 +159,9 @@
 
         /// <summary>
         /// Sets each changeset's parent Guid and branch Guid. A parent outside the fetched set is
-        /// left unset, not fetched. A branch outside the index is fetched from BranchCache and
-        /// added to both branches and branchIndex, so later changesets on it find it without
-        /// another lookup.
+        /// left unset, not fetched. A branch outside the index is fetched from BranchCache and, with
+        /// its missing ancestors, added to both branches and branchIndex, so later changesets on it
+        /// find it without another lookup.
         /// </summary>
         static void CompleteChangesetInfo(
             List<BrExChangeset> changesets,
@@ -174,80 +175,61 @@
                     BrExChangeset.BrExTreeCsetFiller.
                         SetParentId(cset, csetIndex[cset.LongParentId].Guid);
 
-                // The continue skips the cache lookup once the branch is known locally.
-                if (branchIndex.ContainsKey(cset.LongBrId))
-                {
-                    BrExChangeset.BrExTreeCsetFiller.
-                        SetBranchGuid(cset, branchIndex[cset.LongBrId].Guid);
-                    continue;
-                }
-
                 // If the cache has no such branch, the changeset keeps no branch Guid and nothing
                 // is added.
-                BrExBranch branch = RetrieveBranchFromServer(
-                    cset.SourceRepInfo, cset.LongBrId);
+                BrExBranch branch = FindOrFetchBranch(
+                    cset.SourceRepInfo, cset.LongBrId, branches, branchIndex, csetIndex);
 
                 if (branch != null)
-                {
                     BrExChangeset.BrExTreeCsetFiller.SetBranchGuid(cset, branch.Guid);
-                    branches.Add(branch);
-                    branchIndex.Add(branch.Id, branch);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets each branch's parent Guid and head changeset Guid. Parents missing from the fetched
-        /// data are fetched from BranchCache and indexed immediately, so siblings sharing the same
-        /// missing parent reuse the first fetch.
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent Guid and head changeset Guid of every branch the server returned. Their
+        /// missing ancestors are appended to branches on the way, already completed.
         /// </summary>
         static void CompleteBranchInfo(
             List<BrExBranch> branches,
             Dictionary<long, BrExBranch> branchIndex,
             Dictionary<long, BrExChangeset> csetIndex)
         {
-            // Fetched parents are collected here rather than added to branches, because adding to
-            // a List while iterating it with foreach throws InvalidOperationException.
-            List<BrExBranch> branchesToAdd = new List<BrExBranch>();
-
-            foreach (BrExBranch branch in branches)
-            {
-                if (branchIndex.ContainsKey(branch.LongParentId))
-                {
-                    BrExBranch.BrExTreeBranchFiller.SetParentId(
-                        branch, branchIndex[branch.LongParentId].Guid);
-                }
-                else
-                {
-                    // Fetched parents are not completed themselves, so their own parent and head
-                    // Guids stay unset.
-                    BrExBranch parentBranch = RetrieveBranchFromServer(
-                        branch.SourceRepInfo, branch.LongParentId);
-
-                    if (parentBranch != null)
-                    {
-                        BrExBranch.BrExTreeBranchFiller.SetParentId(
-                            branch, parentBranch.Guid);
-                        branchesToAdd.Add(parentBranch);
-                        branchIndex.Add(parentBranch.Id, parentBranch);
-                    }
-                }
-
-                // A head changeset outside the fetched set leaves the head Guid unset.
-                if (csetIndex.ContainsKey(branch.LongHeadChangesetId))
-                    BrExBranch.BrExTreeBranchFiller.SetHeadCset(
-                        branch, csetIndex[branch.LongHeadChangesetId].Guid);
-            }
-
-            // Appended only after the loop, which also means the fetched parents are not visited
-            // by it.
-            branches.AddRange(branchesToAdd);
+            // No foreach here, because CompleteBranch can append fetched ancestors to this same
+            // list. The count is taken up front since those ancestors are completed when they are
+            // fetched and need no visit.
+            int initialCount = branches.Count;
+
+            for (int i = 0; i < initialCount; i++)
+                CompleteBranch(branches[i], branches, branchIndex, csetIndex);
+        }
+
+        /// <summary>
+        /// Sets one branch's parent Guid and head changeset Guid, fetching the parent when it is
+        /// not indexed. A parent that cannot be found leaves the parent Guid unset.
+        /// </summary>
+        static void CompleteBranch(
+            BrExBranch branch,
+            List<BrExBranch> branches,
+            Dictionary<long, BrExBranch> branchIndex,
+            Dictionary<long, BrExChangeset> csetIndex)
+        {
+            BrExBranch parentBranch = FindOrFetchBranch(
+                branch.SourceRepInfo, branch.LongParentId, branches, branchIndex, csetIndex);
+
+            if (parentBranch != null)
+                BrExBranch.BrExTreeBranchFiller.SetParentId(branch, parentBranch.Guid);
+
+            // A head changeset outside the fetched set leaves the head Guid unset.
+            if (csetIndex.ContainsKey(branch.LongHeadChangesetId))
+                BrExBranch.BrExTreeBranchFiller.SetHeadCset(
+                    branch, csetIndex[branch.LongHeadChangesetId].Guid);
         }
 
         /// <summary>
         /// Resolves each label's branch and changeset objects from the indexes, fetching an unknown
-        /// branch from BranchCache and adding it to branches and branchIndex. Either object may
-        /// still be null when it cannot be found, and AdjustCsetAndBranch receives that null.
+        /// branch from BranchCache and adding it, with its missing ancestors, to branches and
+        /// branchIndex. Either object may still be null when it cannot be found, and
+        /// AdjustCsetAndBranch receives that null.
         /// </summary>
         static void CompleteLabelInfo(
             List<BrExLabel> labels,
@@ -257,24 +239,8 @@
         {
             foreach (BrExLabel label in labels)
             {
-                BrExBranch branch = null;
-
-                if (branchIndex.ContainsKey(label.BranchId))
-                {
-                    branch = branchIndex[label.BranchId];
-                }
-                else
-                {
-                    BrExBranch brExBranch = RetrieveBranchFromServer(
-                        label.SourceRepInfo, label.BranchId);
-
-                    if (brExBranch != null)
-                    {
-                        branch = brExBranch;
-                        branches.Add(brExBranch);
-                        branchIndex.Add(brExBranch.Id, brExBranch);
-                    }
-                }
+                BrExBranch branch = FindOrFetchBranch(
+                    label.SourceRepInfo, label.BranchId, branches, branchIndex, csetIndex);
 
                 BrExChangeset cset = null;
 
@@ -301,6 +267,36 @@
                 branchInfo,
                 GetBranchName.FromFullBranchName(branchInfo.Name),
                 GetHierarchyLevel(branchInfo.Name));
+        }
+
+        /// <summary>
+        /// Returns the branch with that id from branchIndex or, failing that, from BranchCache; null
+        /// when neither has it. A fetched branch is added to branches and branchIndex and then
+        /// completed, which fetches its own missing parent in the same way, so the chain of
+        /// ancestors is followed until one is already indexed or cannot be found.
+        /// </summary>
+        static BrExBranch FindOrFetchBranch(
+            RepositoryInfo repInfo,
+            long brId,
+            List<BrExBranch> branches,
+            Dictionary<long, BrExBranch> branchIndex,
+            Dictionary<long, BrExChangeset> csetIndex)
+        {
+            BrExBranch branch;
+            if (branchIndex.TryGetValue(brId, out branch))
+                return branch;
+
+            branch = RetrieveBranchFromServer(repInfo, brId);
+            if (branch == null)
+                return null;
+
+            // Indexed before it is completed, so the walk up the ancestors never fetches the same
+            // branch twice and always ends.
+            branches.Add(branch);
+            branchIndex.Add(branch.Id, branch);
+
+            CompleteBranch(branch, branches, branchIndex, csetIndex);
+            return branch;
         }
 
         /// <summary>
